The rules that turn an accent and a background colour into theme resources are written out twice, once for the app configuration and once for the activity type. Anyone who adjusts the gradient or the dark theme check has to remember both places, or the two themes drift apart. The activity image handling has the same awkwardness on a smaller scale: the file name rule is repeated, and the download decision is spread over nested conditions. Each rule should be stated once and the download decision should read plainly. Resources, preferences and downloads must come out exactly as today.

SetCustomAppTheme and SetCustomActivityTheme end in the same colour logic. Each checks that ThemeHelper.CurrentTheme is not "dark", then writes PrimaryColor, InversePrimaryColor, GradientStartColor and GradientEndColor if there is an accent colour, and BackgroundColor if there is a background colour. Only the source differs: App.Configuration in one, activityType in the other. The comment above the activity version even says that it applies the same rules as SetCustomAppTheme, so the sameness is intended, but nothing in the code enforces it.

That matters because the copied part holds the actual design decisions. The saturation of 0.3, the added luminosity of 0.5 and the luminosity of 1 for the inverse colour appear in both methods, and only the first copy explains them. If someone softens the gradient in one method and misses the other, the look changes when an activity is applied, and the cause is hard to spot because both blocks still look reasonable on their own.

The two methods need nothing from their sources here except two strings. So I give the shared rules a private method, ApplyCustomColors, which takes the accent and the background as strings. I could instead make the configuration and ActivityType share an interface, but that pulls model types into a change about one helper class, just to read two properties. Passing strings keeps the method unaware of where the colours come from.

I keep the theme check inside ApplyCustomColors and not in the callers. It is part of the rule: under the dark theme no custom colour is written. Left outside, it would be the one piece still repeated, and the easiest to forget if a third source of colours ever turns up. The comments that explain the check and the gradient stay with the code they describe. One small consequence is that both colour properties are now read before the theme is checked, even under "dark". They are plain settings as far as I can tell, so this should have no effect.

Take an accent of "#FF0000" with an empty background under a theme other than "dark". Today either method stores the string "#FF0000" as PrimaryColor, white as the inverse colour, the red at saturation 0.3 as the gradient start, and the red with 0.5 added luminosity as the gradient end. Pure red already has a luminosity of 0.5, so that end is white. BackgroundColor is left alone. With the shared method the same calls run in the same order on the same string, so both sources give these values. With "dark" as the current theme, nothing is written before or after.

PrimaryColor and BackgroundColor must keep being stored as the original strings and not as Color values. Other parts of the app fetch these keys through GetResourceValue, and a different runtime type could break whatever they do with the result. It would be tempting to store the parsed color now that there is one method to do it in, but that is a change of behaviour and does not belong here.

The image part of SetCustomActivityTheme has a milder form of the same problem. Split('/').Last() is applied to the activity's image and again to the stored path, and the comparison only makes sense if both sides are cut the same way. I move that into GetFileName. I do not use Path.GetFileName from the standard library, because its separators depend on the platform, and on Windows it would also split on a backslash. The present rule splits on "/" only, and I want to keep exactly that.

The download decision is currently an if on isOnline wrapped around another if on the stored path, with a try inside both. Nothing happens between the two conditions, so they can be one. I name the second condition isStored, meaning that a path is stored and its file name matches the wanted one, and download when the device is online and isStored is false. That is the plain negation of the present test, which downloads when the path is empty or the names differ. The comparison is now evaluated before isOnline, but it only inspects strings, and isOnline is still asked exactly once for each activity with an image.

The emptiness check has to survive inside isStored. Suppose the image value is "img/", so its file name is an empty string, and nothing is stored. Today the empty stored path alone triggers the download. If I compared only file names, the empty stored path would also give an empty name, the two would match, and the download would silently be skipped. It is an odd input, but keeping the check costs nothing and keeps the equivalence exact.

For a normal case, take the image "img/a.png" with "/files/b.png" stored. Online, "b.png" differs from "a.png", so the image is fetched and the new path is stored, both now and afterwards. With "/files/a.png" stored, the names match and there is no download in either form. Offline, with "/files/b.png" stored, neither form downloads and the older path remains, which is the situation the comment below the block already describes. I leave that behaviour alone. A failed download still lands in the catch, still calls Debugger.Break, and leaves the stored path unchanged.

I leave the download in place and do not move it to a method of its own. It exists only once, so extracting it would shift lines without removing any duplication, and flattening the conditions already brings the try one level out. The names and signatures of both public methods stay the same: startup code calls SetCustomAppTheme with no arguments, and the main view model awaits SetCustomActivityTheme with the current activity type. The comment at the top of the file should say where the dark check now lives.

A test should pin down that both public methods give identical resources for the same accent and background, that an empty colour leaves its keys untouched, and that "dark" writes none of them. For images it should cover online with nothing stored, with a matching name and with a different name, then offline, then a download that throws. The class relies on static application state and a service resolved statically, so such tests probably need some setup first, which I would treat as separate work.

@@ -2,7 +2,8 @@
  * Applies colour and background settings to the running app by writing into
  * Application.Current.Resources and Xamarin.Essentials Preferences. SetCustomAppTheme reads
  * App.Configuration. SetCustomActivityTheme reads an ActivityType and may first download its image
- * through the synchronization service. Both skip colour changes while ThemeHelper reports "dark".
+ * through the synchronization service. Both hand their colours to ApplyCustomColors, which skips
+ * them while ThemeHelper reports "dark".
  * ThemeHelper.ChangeTheme writes theme keys into the same dictionary, so a later theme change can
  * replace colours set here.
  */
@@ -49,28 +50,45 @@
             Preferences.Set(Constants.FrameTranslucid, App.Configuration.FrameTranslucid);
             Preferences.Set(Constants.BackgroundImage, App.Configuration.BackgroundImage ?? string.Empty);
             Preferences.Set(Constants.AppBackgroundImage, App.Configuration.BackgroundImage ?? string.Empty);
+            ApplyCustomColors(App.Configuration.AccentColor, App.Configuration.BackgroundColor);
+        }
+
+        /// <summary>
+        /// Writes the colour resources derived from an accent and a background colour, both given
+        /// as hex strings. A null or empty colour leaves its resources as they are.
+        /// </summary>
+        private static void ApplyCustomColors(string accentColor, string backgroundColor)
+        {
             // Under the dark theme, no colour resource is changed.
             if (ThemeHelper.CurrentTheme != "dark")
             {
-                if (!string.IsNullOrEmpty(App.Configuration.AccentColor))
+                if (!string.IsNullOrEmpty(accentColor))
                 {
-                    var color = Color.FromHex(App.Configuration.AccentColor);
-                    SetResourceValue(Constants.PrimaryColor, App.Configuration.AccentColor);
+                    var color = Color.FromHex(accentColor);
+                    SetResourceValue(Constants.PrimaryColor, accentColor);
                     // WithLuminosity(1) gives white whatever the hue. The gradient runs from the
                     // accent at saturation 0.3 to the accent 0.5 lighter.
                     SetResourceValue(Constants.InversePrimaryColor, color.WithLuminosity(1).ToHex());
                     SetResourceValue(Constants.GradientStartColor, color.WithSaturation(0.3).ToHex());
                     SetResourceValue(Constants.GradientEndColor, color.AddLuminosity(0.5).ToHex());
                 }
-                if (!string.IsNullOrEmpty(App.Configuration.BackgroundColor))
+                if (!string.IsNullOrEmpty(backgroundColor))
                 {
-                    SetResourceValue(Constants.BackgroundColor, App.Configuration.BackgroundColor);
+                    SetResourceValue(Constants.BackgroundColor, backgroundColor);
                 }
                 
             }
         }
 
 
+
+        /// <summary>
+        /// Returns the last segment of a path separated by "/".
+        /// </summary>
+        private static string GetFileName(string path)
+        {
+            return path.Split('/').Last();
+        }
 
         public async static Task SetCustomActivityTheme(ActivityType activityType)
         {
@@ -83,26 +101,22 @@
             if (!string.IsNullOrEmpty(activityType.ActivityImage))
             {
                 // Only the last path segment is kept, so "img/a.png" gives "a.png".
-                var imageFileName = activityType.ActivityImage.Split('/').Last();
+                var imageFileName = GetFileName(activityType.ActivityImage);
                 var storedactivityimage = Preferences.Get(Constants.ActivityBackgroundImage, string.Empty);
-                if (_synchronizationService.isOnline())
+                var isStored = !string.IsNullOrEmpty(storedactivityimage) && GetFileName(storedactivityimage) == imageFileName;
+                // The image is downloaded only when the device is online and no image is stored or
+                // the stored file name differs. A failed download leaves the stored path unchanged.
+                if (_synchronizationService.isOnline() && !isStored)
                 {
-                    // The image is downloaded only when the device is online and no image is
-                    // stored or the stored file name differs. A failed download leaves the stored
-                    // path unchanged.
-                    if (string.IsNullOrEmpty(storedactivityimage) || storedactivityimage.Split('/').Last() != imageFileName)
+                    try
                     {
-                        try
-                        {
-                            var filepath = await _synchronizationService.DownloadImageResource(activityType.ActivityImage, imageFileName);
-                            Preferences.Set(Constants.ActivityBackgroundImage, filepath);
-                            storedactivityimage = filepath;
-                        }
-                        catch (System.Exception)
-                        {
-                            System.Diagnostics.Debugger.Break();
-                        }
-
+                        var filepath = await _synchronizationService.DownloadImageResource(activityType.ActivityImage, imageFileName);
+                        Preferences.Set(Constants.ActivityBackgroundImage, filepath);
+                        storedactivityimage = filepath;
+                    }
+                    catch (System.Exception)
+                    {
+                        System.Diagnostics.Debugger.Break();
                     }
                 }
                 // BackgroundImage gets the activity's image value as given, not the local path,
@@ -115,24 +129,7 @@
             }
 
 
-            // Applies the same colour rules as SetCustomAppTheme, using the activity's accent and
-            // background colours.
-            if (ThemeHelper.CurrentTheme != "dark")
-            {
-
-                if (!string.IsNullOrEmpty(activityType.AccentColor))
-                {
-                    var color = Color.FromHex(activityType.AccentColor);
-                    SetResourceValue(Constants.PrimaryColor, activityType.AccentColor);
-                    SetResourceValue(Constants.InversePrimaryColor, color.WithLuminosity(1).ToHex());
-                    SetResourceValue(Constants.GradientStartColor, color.WithSaturation(0.3).ToHex());
-                    SetResourceValue(Constants.GradientEndColor, color.AddLuminosity(0.5).ToHex());
-                }
-                if (!string.IsNullOrEmpty(activityType.BackgroundColor))
-                {
-                    SetResourceValue(Constants.BackgroundColor, activityType.BackgroundColor);
-                }
-            }
+            ApplyCustomColors(activityType.AccentColor, activityType.BackgroundColor);
         }
 
     }
